The Toolkit fallback is described and decided in too many places. The minimum Toolkit version "0.4.0" is written out by hand in the missing-Toolkit note, in the outdated-Toolkit warning and in a doc comment. The phrase "so settings are read once at start" is also typed twice. Whether the Toolkit path is even tried is split between `Watch` and the helper that calls the Toolkit. When the minimum version moves, it is easy to update one message and miss another. Every user-visible text and all of `Watch`'s behaviour must stay exactly as they are.

The class has one job: call a settings callback live through the Toolkit when it can, and once at start when it cannot. Two things describe that job. The first is the text users see when the Toolkit path is not taken. The second is the decision about when it is taken. Both are spread out today.

On the text side, `MissingNote` says "Install Toolkit 0.4.0 or newer". The warning in `TryWatchWithToolkit` says "older than 0.4.0". The doc comment on `Watch(Action, ...)` says "Toolkit 0.4.0+". The words "so settings are read once at start" appear in both `MissingNote` and the warning. These are not independent facts. They all state one minimum version and one fallback behaviour. If the Toolkit's live API moves to a later release, someone has to find three literals, and the two user-facing ones could easily disagree.

On the decision side, `Watch` checks `IsToolkitInstalled && TryWatchWithToolkit(...)`, and `TryWatchWithToolkit` decides the rest: whether the API is present. The name "try" already says it may decline. Having half its precondition live in the caller means the reader of `Watch` has to combine two places to see when the fallback runs.

For the text, I will declare the minimum version as a constant and the shared "so settings are read once at start" phrase as a private constant. Both `MissingNote` and a new private outdated-note prefix will be built from them by const string concatenation. Because every operand is a constant, `MissingNote` stays a `const`. The `BepInDependency` attribute only uses `ToolkitGuid`, so it is unaffected. The plugin logs `MissingNote` when the Toolkit is absent, and the tests assert with `Contains` and `DoesNotContain` on the console text. The concatenated value must therefore match the old literal character for character. Spelled out, it is "Exiled's Toolkit is not installed, so settings are read once at start. Install Toolkit 0.4.0 or newer to change settings in game without a restart.", which is the same as today. The warning for a Toolkit that throws a `MissingMethodException` with message "Method not found" reads "Exiled's Toolkit is older than 0.4.0, so settings are read once at start: Method not found" under both the present and the new lines. The doc comment on `Watch` will point at the constant with a `see cref` instead of repeating the number.

I will make the version constant public, next to `ToolkitGuid`. Other code in the plugin may reasonably want to quote it, and the class is internal anyway. The shared phrase and the outdated prefix stay private, because nothing outside needs them.

For the decision, I will move the `IsToolkitInstalled` check into `TryWatchWithToolkit` as an early `return false`. `Watch` then becomes "if the Toolkit path declines, apply once". The comment there needs rewording to cover both reasons for declining, the plugin being absent and being present without the API. The order of evaluation is unchanged. The chainloader lookup still happens first, and when it says the plugin is absent, `WatchWithToolkit` is never reached. So the comment on that method, that it is never called without the plugin, stays true. Nothing is logged in that case, which matches today, because the old `&&` short-circuited before the `try`.

I considered going further and merging the two try/catch blocks, since both catch and log. They differ in what they catch, what they log and at what level, and in whether they report success. A shared helper would need enough parameters to be harder to read than the two short blocks. I also considered remembering the result of the first Toolkit probe so later calls skip it. That changes how often the warning appears, and this refactor must not change behaviour.

The long `when` filter listing `TypeLoadException`, `MissingMethodException`, `FileNotFoundException` and `FileLoadException` is the other half of "what counts as an outdated Toolkit". I will lift it into a small named predicate with a doc comment saying why each kind appears. The catch line then reads as intent rather than as a list. The set of types stays exactly the same, so an exception thrown by the Toolkit's own code for another reason, say an `InvalidOperationException`, still propagates out of `Watch` as it does now.

Walking through the cases. With no Toolkit, `Watch(() => throw new InvalidOperationException("no such value"))` goes through `TryWatchWithToolkit`, which returns false at the new guard. `ApplyOnce` then logs "could not apply a setting:" with the exception, just as the present `&&` path does. With the GUID registered but the assembly missing, the call to `WatchWithToolkit` throws a `FileNotFoundException`. The predicate accepts it, the warning built from the outdated prefix is logged, and `apply` runs once, the same as now. With a current Toolkit, `LiveSettings.Watch` is called and `ApplyOnce` is not.

A test should pin the exact text of `MissingNote` with an equality check against the full sentence, not just containment. That way a slip in the concatenation, such as a missing space after the period, is caught. A second test should register the Toolkit GUID without the assembly and assert that the warning starts with "Exiled's Toolkit is older than 0.4.0, so settings are read once at start:" and that the callback still ran once.

@@ -20,9 +20,21 @@
 {
     public const string ToolkitGuid = "com.dev.survivallog.exiledtoolkit";
 
+    /// <summary>
+    /// The first Toolkit release with the live settings API. Every note and warning that names a
+    /// version is built from this, so they cannot disagree.
+    /// </summary>
+    public const string MinimumToolkitVersion = "0.4.0";
+
+    // Shared by the missing and the outdated case, which fall back the same way.
+    private const string ReadOnceAtStart = "so settings are read once at start";
+
     public const string MissingNote =
-        "Exiled's Toolkit is not installed, so settings are read once at start. " +
-        "Install Toolkit 0.4.0 or newer to change settings in game without a restart.";
+        "Exiled's Toolkit is not installed, " + ReadOnceAtStart + ". " +
+        "Install Toolkit " + MinimumToolkitVersion + " or newer to change settings in game without a restart.";
+
+    private const string OutdatedNote =
+        "Exiled's Toolkit is older than " + MinimumToolkitVersion + ", " + ReadOnceAtStart + ": ";
 
     // One instance outlives every caller, so log lines are tagged with the plugin the
     // failure came from instead of with this class.
@@ -43,24 +55,27 @@
         Watch(() => apply(entry.Value), entry);
 
     /// <summary>
-    /// Applies once now, and then on every change to the given entries when Toolkit 0.4.0+
-    /// is installed.
+    /// Applies once now, and then on every change to the given entries when Toolkit
+    /// <see cref="MinimumToolkitVersion"/> or newer is installed.
     /// </summary>
     public static void Watch(Action apply, params ConfigEntryBase[] entries)
     {
-        // The fallback also runs when the Toolkit is loaded but lacks the API, so apply still
-        // happens once.
-        if (IsToolkitInstalled && TryWatchWithToolkit(apply, entries))
-            return;
-
-        ApplyOnce(apply);
+        // The fallback runs both when the Toolkit is absent and when it is loaded but lacks the
+        // API, so apply still happens once.
+        if (!TryWatchWithToolkit(apply, entries))
+            ApplyOnce(apply);
     }
 
     /// <summary>
-    /// Subscribes through the Toolkit, when the installed one is new enough to have the API.
+    /// Subscribes through the Toolkit when it is installed and new enough to have the API.
+    /// Returns false when the caller has to fall back to a single apply.
     /// </summary>
     private static bool TryWatchWithToolkit(Action apply, ConfigEntryBase[] entries)
     {
+        // Without the plugin the Toolkit assembly is never touched, so nothing is logged.
+        if (!IsToolkitInstalled)
+            return false;
+
         try
         {
             // The Toolkit type is first resolved when this call is compiled, so a missing assembly
@@ -68,16 +83,23 @@
             WatchWithToolkit(apply, entries);
             return true;
         }
-        catch (Exception exception) when (exception is TypeLoadException
-            or MissingMethodException
-            or System.IO.FileNotFoundException
-            or System.IO.FileLoadException)
+        catch (Exception exception) when (IsMissingToolkitApi(exception))
         {
-            Log.Value.LogWarning("Exiled's Toolkit is older than 0.4.0, so settings are read once at start: " +
-                exception.Message);
+            Log.Value.LogWarning(OutdatedNote + exception.Message);
             return false;
         }
     }
+
+    /// <summary>
+    /// The failures that mean the installed Toolkit predates the live settings API: its type or
+    /// member cannot be resolved, or its assembly cannot be found or loaded. Anything else comes
+    /// from the Toolkit itself and is not treated as an old version.
+    /// </summary>
+    private static bool IsMissingToolkitApi(Exception exception) =>
+        exception is TypeLoadException
+            or MissingMethodException
+            or System.IO.FileNotFoundException
+            or System.IO.FileLoadException;
 
     // Kept in its own method so the metadata query for the Toolkit type does not run
     // unless WatchWithToolkit is actually called, which it never is without the plugin.
